A state carries its current clave, nombre and abreviacion together with the previous value of each, but nothing on the object says whether they still match. Any code that needs to know if a state was edited must compare the pairs by hand and remember that an unset value may be null or an empty string. The state should be able to answer this itself, per value and for the three together, and let its holder keep the current values as the new baseline or go back to the previous ones. The serialized shape must stay as it is.

The class holds three pairs: Clave with ClaveAnterior, Nombre with NombreAnterior, and Abreviacion with AbreviacionAnterior. The header comment says that the previous values start out equal to the current ones when ObtenerEstados builds the object. That makes each pair a baseline and a working value, and a difference between them can only come from something that happened after loading. The data for change detection is therefore already here, but no member uses it.

The properties in each pair are plain accessors that store and return a field. A caller who wants to know whether a state was edited has to write three string comparisons. That is easy to get slightly wrong, because the fields do not share a starting value. The previous name starts as string.Empty, while the current name and every other string field start as null.

That asymmetry matters in the simplest case. On a fresh object, Nombre is null and NombreAnterior is "". A direct inequality test between them is true, so an untouched object would look renamed. Whatever I add has to treat null and empty as the same absence of a value, and that rule belongs in one place. A small private static helper, EsDistinto, maps null to string.Empty on both sides and then compares, and all three checks go through it.

The serializer gives a second reason for that rule. DataContractSerializer creates objects without running constructors or field initializers, so an incoming message that omits NombreAnterior leaves that field null, not "". With the helper, both ways of obtaining an object give the same answer. I prefer this to changing the initializer, since code that reads NombreAnterior today gets "" on a new object and should keep getting it.

For the shape of the feature I want one read-only bool next to each pair, named after the value it describes, plus one that combines them. A caller who only cares about a changed clave can ask exactly that, and a caller deciding whether there is anything to confirm can ask the combined question. Computing the answer on each read is better than setting a flag in the setters. The load code assigns Clave before ClaveAnterior, so a setter-driven flag would be raised during loading and would need clearing afterwards.

None of the new properties should be a data member. In a type marked with DataContract, only members marked with DataMember are serialized, so leaving the attribute off keeps the contract exactly as it is. A get-only data member would also be a problem in its own right, because the serializer needs a way to set it. The header comment currently claims that every property is exposed as a data member, which stops being true, so it has to say which properties carry data and which are derived.

The cost of that choice is that a client working with a generated proxy does not gain these members; only code that uses this class directly does. I accept that. The three previous values already travel with the object, so the receiving side can ask the question after deserialization without any extra field on the wire.

The ranges need an explicit decision. Rango1 and Rango2 have no previous counterpart, so this class cannot tell whether they were edited. Adding counterparts would mean more data on the contract and a change in the code that fills the object, and until that code set them every non-empty loaded range would look modified. I leave the ranges out, and I name the combined property IdentificacionModificada instead of something broader like a general "has changes", so that it does not promise more than it checks. The comment on the range fields says so as well.

Once edits can be detected, two follow-up operations are natural. After a successful save the current values should become the baseline, otherwise the same object keeps reporting an edit that is already stored. AceptarCambios copies the three current fields into the previous ones. DescartarCambios does the reverse, for someone who abandons the edit. Both touch only the three pairs, and nothing in the class calls them on its own, so existing code sees no difference.

Take a loaded state with Clave "7", Nombre "Colima" and abreviacion "COL", each equal to its previous value. If Nombre is set to "Colima Norte", the present class simply holds two different strings and says nothing. With the new members, NombreModificado is true, ClaveModificada and AbreviacionModificada are false, and IdentificacionModificada is true. After DescartarCambios, Nombre is "Colima" again and all four are false; after AceptarCambios instead, NombreAnterior is "Colima Norte" and all four are false too.

For a brand new object, EsDistinto(null, "") compares "" with "" and returns false, so IdentificacionModificada is false. If someone then fills in Clave "33" while ClaveAnterior stays null, ClaveModificada is true, which is right for a state that has never been stored. Discarding at that point sets Clave back to null and Nombre to "", in effect emptying the identification of the new state, which is a reasonable meaning for abandoning it.

The comparison is by exact text. A clave retyped as "07" where the previous value is "7" counts as modified, although both parse to the same number. I keep it that way because Clave is the string that gets written on save, so a change in its text is a real change in output. Case and spaces count for the same reason. ClaveNumero and ClaveNombre are filled separately by the loading code, and DescartarCambios leaves them alone; the doc comment states that, so nobody expects them to be recalculated.

A test should pin the fresh object reporting no modification, each pair reporting only its own change, null against "" being equal in both directions, and an edited Rango1 leaving IdentificacionModificada false. It should also check that accepting and discarding both end with nothing modified but with opposite surviving values. Finally, serializing an object and looking for the new property names in the result would guard the contract, since an attribute added later out of habit is the likeliest way to break it.

@@ -1,9 +1,11 @@
 /*
- * A serializable carrier for one state of a country, with every property exposed as a data member.
- * ServiciosCodigoPostal.ObtenerEstados fills it from an Estado, and GuardarActualizarEstadosSL
- * reads Clave, Nombre, Abreviacion, Rango1 and Rango2 back out to write the states XML. The
- * "Anterior" properties start out equal to their current counterparts when ObtenerEstados builds
- * the object.
+ * A serializable carrier for one state of a country, with every settable property exposed as a
+ * data member. ServiciosCodigoPostal.ObtenerEstados fills it from an Estado, and
+ * GuardarActualizarEstadosSL reads Clave, Nombre, Abreviacion, Rango1 and Rango2 back out to write
+ * the states XML. The "Anterior" properties start out equal to their current counterparts when
+ * ObtenerEstados builds the object, so a later difference means that the value was edited. The
+ * read-only "Modificada" and "Modificado" properties report that difference; they are derived
+ * from the data members and are not serialized.
  */
 using System.Runtime.Serialization;
 
@@ -20,7 +22,8 @@
         private string _nombre;
         /// <summary>
         /// Starts as string.Empty, so NombreAnterior reads "" rather than null when never assigned;
-        /// every other string field here starts as null.
+        /// every other string field here starts as null. EsDistinto takes null and "" as the same
+        /// value, so a new object does not count as modified.
         /// </summary>
         private string _nombreAnteior = string.Empty;
         /// <summary>
@@ -33,7 +36,8 @@
         private string _abreviacionAnterior;
         /// <summary>
         /// The range strings are copied from the Estado entity, and GuardarActualizarEstadosSL
-        /// writes them to the rango1 and rango2 elements only when they are not empty.
+        /// writes them to the rango1 and rango2 elements only when they are not empty. They have no
+        /// "Anterior" counterpart, so IdentificacionModificada does not cover them.
         /// </summary>
         private string _rango1;
         private string _rango2;
@@ -52,6 +56,14 @@
             set { _abreviacionAnterior = value; }
         }
 
+        /// <summary>
+        /// True when Abreviacion no longer matches AbreviacionAnterior. Not a data member.
+        /// </summary>
+        public bool AbreviacionModificada
+        {
+            get { return EsDistinto(_abreviacion, _abreviacionAnterior); }
+        }
+
         [DataMember]
         public int Id
         {
@@ -73,6 +85,15 @@
             set { _claveAnterior = value; }
         }
 
+        /// <summary>
+        /// True when the text of Clave no longer matches ClaveAnterior, so "07" differs from "7".
+        /// Not a data member.
+        /// </summary>
+        public bool ClaveModificada
+        {
+            get { return EsDistinto(_clave, _claveAnterior); }
+        }
+
         [DataMember]
         public string NombrePais
         {
@@ -101,6 +122,14 @@
             set { _nombreAnteior = value; }
         }
 
+        /// <summary>
+        /// True when Nombre no longer matches NombreAnterior. Not a data member.
+        /// </summary>
+        public bool NombreModificado
+        {
+            get { return EsDistinto(_nombre, _nombreAnteior); }
+        }
+
         [DataMember]
         public string ClaveNombre
         {
@@ -128,5 +157,44 @@
             get { return _rango1; }
             set { _rango1 = value; }
         }
+
+        /// <summary>
+        /// True when Clave, Nombre or Abreviacion differs from its "Anterior" value. Changes to
+        /// the ranges are not covered. Not a data member.
+        /// </summary>
+        public bool IdentificacionModificada
+        {
+            get { return ClaveModificada || NombreModificado || AbreviacionModificada; }
+        }
+
+        /// <summary>
+        /// Takes the current Clave, Nombre and Abreviacion as the new "Anterior" values, for use
+        /// once they have been saved.
+        /// </summary>
+        public void AceptarCambios()
+        {
+            _claveAnterior = _clave;
+            _nombreAnteior = _nombre;
+            _abreviacionAnterior = _abreviacion;
+        }
+
+        /// <summary>
+        /// Puts the "Anterior" values back into Clave, Nombre and Abreviacion. Every other
+        /// property, ClaveNumero and ClaveNombre included, is left as it is.
+        /// </summary>
+        public void DescartarCambios()
+        {
+            _clave = _claveAnterior;
+            _nombre = _nombreAnteior;
+            _abreviacion = _abreviacionAnterior;
+        }
+
+        /// <summary>
+        /// Compares the exact text of two values, taking null and "" as the same value.
+        /// </summary>
+        private static bool EsDistinto(string actual, string anterior)
+        {
+            return (actual ?? string.Empty) != (anterior ?? string.Empty);
+        }
     }
 }
